Most of the rules these CopCar tests cover are checked only on the side where they fire: a wanted, stopped player gets busted, a roof-down car resets, a fast player is chased, a forbidden chase shows its message, the wanted widget appears. Nothing checks that the same rules stay quiet when their conditions do not hold, or that a state set by Terminate or by a wanted level is later undone or kept. Add cases for the quiet side of these rules, so a rule that fires too eagerly or too early cannot slip through.

The test class drives whole levels through Host and reads back modes, lights, static readouts and the mission status. Each rule is pinned from one side. The arrest test puts Cop1 close by, sets the wanted level to 1, and shows that the status goes from 0 to 1 between frame 415 and frame 425. The roof test flips the car, waits 302 frames and sees it upright at (100, 1.5, 150). The forbidden-chase test shows its message when FailLevelIfWanted is set. The noticing test puts a player at 35 ahead of Cop1 and sees a chase. The widget test sees the widget appear. None of them checks the opposite case.

That leaves a class of faults open. An arrest that ignores the wanted level, a roof reset that fires on any car left off the road, a noticing rule that reacts to any speed, a "must not get chased" message that shows whether or not the flag is set: each of these would pass every existing test. Only a check on the case where the rule should not act catches them.

I keep to the test file and add or sharpen cases. I do not loosen any existing assert. For each new case I keep the setup of its partner test and change only the condition. That way the new case says "this condition is what matters" and nothing else.

For the arrest, I add a test that places Cop1 at the same (104, 0.5, 105) but sets no wanted level. It then runs 425 frames, the same count after which the wanted case has already failed. Under the present rules the status should stay 0, the wanted level should stay 0 because the player never moves, and "You are busted" should not show. If the arrest ever dropped its wanted condition, this test would fail at the same frame count where its partner passes.

For the roof reset, I add a test with two checks. First, an upright car at the same off-road spot (107, 0.5, 152) runs the full 302 frames and must not end up at (100, 1.5, 150). Second, after a fresh Play.Level, a roof-down car that has had only 290 frames, which is under the 300 frames of five seconds, must not have been reset yet either. Together with the existing 302-frame case, this brackets the timer from below as the arrest test already does with 415 and 425. Physics may move the car while it waits, so I compare with NotEqual against the reset spot instead of pinning a position. I call Play.Level a second time to start the roof case from fresh statics, because the class header says Play.Load restores every static before each level.

For the forbidden-chase message, the new test leaves FailLevelIfWanted alone, sets wanted level 1 and runs the same two frames. The message must not show and the status must stay 0. I rely on the flag being off by default. The existing test sets it to true and later asserts it false, which suggests false is the resting value.

For noticing, the partner test puts the player at z 220 moving at 35 and expects wanted 1 and mode 2. In the roadblock test, a speed of 20 passes mode 4 without a chase while 35 starts one, so the speed limit probably lies between the two. The new test uses the same spot at 20. It expects wanted to stay 0, the cop not to be in mode 2, and RotationLight1 and Sirene to be off. I deliberately do not pin the exact mode. The first roadblock case shows that an unnoticed player can leave the cop in mode 3, but at z 220 I only need to rule out the chase.

FindDistanceToSegment is pure geometry, so its new cases can be exact. Today the only interior case lies beside the segment, at (4, 0, 3). I add four more. A point below the segment at (4, 0, -3) gives 3. A point at (4, 9, 3) also gives 3, showing that height is ignored in the interior and not only at the clamped ends. A point on the segment at (5, 0, 0) gives 0. The last case uses a slanted segment from (0, 0, 0) to (10, 0, 10) and the point (10, 0, 0). The projection parameter is (10·10 + 0·10) / 200 = 0.5, so the foot lies at (5, 0, 5) and the distance is √50 ≈ 7.0711. I check this with the endpoints in both orders, since the method should not depend on which end comes first. At four decimals 7.0711f and √50 round to the same value.

For Terminate, the existing test shows that SetWantedLevel(2) afterwards leaves -1. Level 0 is the value most likely to slip through a guard written as "only raise", so I also call SetWantedLevel(0) and expect -1. Then I run two frames and check again that every cop in CopCar.Cars is still in mode 0 with RotationLight2 and Sirene off. Terminate is meant to stop the police for good, and a per-frame update that turned lights or modes back on would otherwise go unseen. This part rests on the update honouring the terminated state, which I expect but still have to confirm when the test runs.

For the wanted widget, the test name already says the widget shows "while wanted", but only the showing is checked. I extend it: after SetWantedLevel(0) and one frame, the widget's enabled flag must be false again. I also reword the comment so it describes both directions.

Two worked examples show the difference. In the arrest pair, both tests have Cop1 at (104, 0.5, 105) and run 425 frames. With wanted 1 the status is 1 and "You are busted" shows. With wanted 0 the status must be 0 and the text absent. Today only the first result is asserted. In the roof pair, a car rotated 180 about z at (107, 0.5, 152) is at (100, 1.5, 150) after 302 frames, but must still be elsewhere after 290. An upright car at the same spot must never be moved there.

I considered a placement helper for cops to match PlacePlayer. Only two tests set a cop's velocity, so a helper would mostly move existing lines around without adding any checks, and I leave it out. I also leave the damage and out-of-range tests alone. Their numbers, 10 damage leading to 70 health and the recorded 2610, do not follow from anything I can reason from here, so any opposite-side case would be a guess.

All new code uses only what the file already calls: Play.Level, Play.Cop, Play.Shows, PlacePlayer, Host.Frames, CopCar's statics and xUnit's Assert, including NotEqual, which comes from the same library. No import changes. The comments follow the file's style of stating each rule in a sentence or two above the lines that check it.

@@ -76,6 +76,19 @@
 	}
 
 	[Fact]
+	public void StoppedNearACopWhileNotWantedIsNeverBusted()
+	{
+		Play.Level();
+		// The same cop close by, but with no wanted level set: at frame 425, past the point where
+		// a wanted player is already arrested, the player is still free and the mission goes on.
+		GameObject.Find("Cop1").transform.position = new Vector3(104, 0.5f, 105);
+		Host.Frames(425);
+		Assert.Equal(0, CopCar.WantedLevel);
+		Assert.Equal(0, Play.Mission.MissionStatus);
+		Assert.False(Play.Shows("You are busted"));
+	}
+
+	[Fact]
 	public void OnTheRoofForFiveSecondsResetsOntoTheRoad()
 	{
 		Play.Level();
@@ -90,6 +103,24 @@
 	}
 
 	[Fact]
+	public void UprightOrBrieflyOnTheRoofIsNotReset()
+	{
+		Play.Level();
+		// Upright at the same spot off the road, the car is left alone for the full 302 frames.
+		Play.Car.transform.position = new Vector3(107, 0.5f, 152);
+		Host.Frames(302);
+		Assert.NotEqual(new Vector3(100, 1.5f, 150), Play.Car.transform.position);
+
+		Play.Level();
+		// On its roof for 290 frames, under the 300 of five seconds, it has not been reset yet.
+		Play.Car.transform.position = new Vector3(107, 0.5f, 152);
+		Play.Car.transform.rotation = Quaternion.Euler(0, 0, 180);
+		Host.Frames(290);
+		Assert.NotEqual(new Vector3(100, 1.5f, 150), Play.Car.transform.position);
+		Assert.Equal(0, Play.Mission.MissionStatus);
+	}
+
+	[Fact]
 	public void WantedWhereItIsForbiddenShowsTheMessageOnce()
 	{
 		Play.Level();
@@ -99,6 +130,17 @@
 		Assert.True(Play.Shows("Failed - You must not get chased by police!"));
 		// The flag is cleared once the message shows, so the message comes only once.
 		Assert.False(Play.Mission.FailLevelIfWanted);
+	}
+
+	[Fact]
+	public void WantedWhereItIsAllowedShowsNoMessage()
+	{
+		Play.Level();
+		// Without the flag a wanted level is only a chase: no message shows and the level goes on.
+		CopCar.SetWantedLevel(1);
+		Host.Frames(2);
+		Assert.False(Play.Shows("Failed - You must not get chased by police!"));
+		Assert.Equal(0, Play.Mission.MissionStatus);
 	}
 
 	[Fact]
@@ -129,6 +171,21 @@
 		Assert.True(cop.RotationLight1.renderer.enabled);
 		Assert.True(cop.Sirene.activeSelf);
 		Assert.Equal(0.95f, cop.Sirene.GetComponent<AudioSource>().pitch, 3);
+	}
+
+	[Fact]
+	public void ASlowPlayerAheadIsNotNoticed()
+	{
+		Play.Level();
+		CopCar cop = Play.Cop("Cop1");
+		// At the same spot ahead of Cop1 but moving at 20, below the speed that starts a chase,
+		// the player stays unwanted and the cop neither chases nor lights its lights and siren.
+		PlacePlayer(100, 220, 20);
+		Host.Frames(2);
+		Assert.Equal(0, CopCar.WantedLevel);
+		Assert.NotEqual(2, cop.Mode);
+		Assert.False(cop.RotationLight1.renderer.enabled);
+		Assert.False(cop.Sirene.activeSelf);
 	}
 
 	[Fact]
@@ -275,6 +332,15 @@
 		Assert.Equal(5f, cop.FindDistanceToSegment(new Vector3(13, 0, -4), p1, p2), 4);
 		// A segment of zero length gives the distance to its point.
 		Assert.Equal(5f, cop.FindDistanceToSegment(new Vector3(3, 0, 4), p1, p1), 4);
+		// Inside the segment the side and the height do not matter, and a point on it gives 0.
+		Assert.Equal(3f, cop.FindDistanceToSegment(new Vector3(4, 0, -3), p1, p2), 4);
+		Assert.Equal(3f, cop.FindDistanceToSegment(new Vector3(4, 9, 3), p1, p2), 4);
+		Assert.Equal(0f, cop.FindDistanceToSegment(new Vector3(5, 0, 0), p1, p2), 4);
+		// Against a slanted segment (10, 0, 0) falls square onto its middle (5, 0, 5), the square
+		// root of 50 away, whichever end is given first.
+		Vector3 p3 = new Vector3(10, 0, 10);
+		Assert.Equal(7.0711f, cop.FindDistanceToSegment(new Vector3(10, 0, 0), p1, p3), 4);
+		Assert.Equal(7.0711f, cop.FindDistanceToSegment(new Vector3(10, 0, 0), p3, p1), 4);
 	}
 
 	[Fact]
@@ -335,6 +401,16 @@
 		}
 		CopCar.SetWantedLevel(2);
 		Assert.Equal(-1, CopCar.WantedLevel);
+		// Clearing the level is refused as well, and the cops stay stopped and dark afterwards.
+		CopCar.SetWantedLevel(0);
+		Assert.Equal(-1, CopCar.WantedLevel);
+		Host.Frames(2);
+		foreach (CopCar cop in CopCar.Cars)
+		{
+			Assert.Equal(0, cop.Mode);
+			Assert.False(cop.RotationLight2.renderer.enabled);
+			Assert.False(cop.Sirene.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -370,8 +446,12 @@
 		GUITexture wanted = GameObject.Find("_Wanted").guiTexture;
 		Assert.False(wanted.enabled);
 		CopCar.SetWantedLevel(1);
-		// The wanted widget is hidden until a wanted level is set, and shows from the next frame.
+		// The wanted widget is hidden until a wanted level is set, and shows from the next frame;
+		// once the level is cleared it hides again from the frame after.
 		Host.Frame();
 		Assert.True(wanted.enabled);
+		CopCar.SetWantedLevel(0);
+		Host.Frame();
+		Assert.False(wanted.enabled);
 	}
 }
